When a vector is deserialized from JSON, the serializer's number handling setting is ignored. With options that allow numbers to be read from strings, as the web defaults do, ordinary numeric properties accept "1.5", but a vector such as ["1.5","2"] still reaches the encoder with its quotes. Vectors should honour that setting for dense elements and for the dimension, indices and values of the sparse form. Strings that are not finite numbers must not be treated as numbers. Without the setting, and for JSON with no quoted numbers, reading must work as it does today. Written output does not change.

The converter's Read parses the incoming JSON value into a JsonDocument, takes the root element's raw text and hands it to VectorEncoder.Encode with VectorNumFormat.Flex. The raw text is exactly what stood in the JSON, quotes included. Read also receives the JsonSerializerOptions, but nothing in it looks at them. A custom converter has to apply NumberHandling itself, because the serializer only applies it inside its own number converters. So a caller who turns on AllowReadingFromString gets it for every plain float property and not for a vector.

Take ["1.5","2"] with AllowReadingFromString set. Today the encoder is given ["1.5","2"] with all four quote marks. Its text form is made of bare numbers, so it probably rejects that; how exactly it fails still has to be checked in the encoder. With the new behaviour it is given [1.5,2]. The sparse form [5,["0","3"],["1.5","2"]] becomes [5,[0,3],[1.5,2]] in the same way, because the walk goes down into nested arrays and treats every level alike.

I could teach the encoder to accept quoted numbers, but it is the wrong place. It works on text and does not know which serializer options are in force, so it would have to accept quotes from everyone, including callers who pass a vector string that has nothing to do with JSON serialization. The converter is where the options arrive, and it already holds a parsed document, so removing the quotes there needs no string scanning of my own. Searching the raw text and dropping every quote character would be shorter, but it would also turn ["abc"] into [abc] and blur what the encoder complains about.

The rebuild only happens when three things hold: the flag is set, the root is an array, and the raw text contains a quote. The last check matters because the web defaults set the flag, so it is on for many callers who never send a quoted number. For them [1.5, 2] has no quote, and the very same raw text, space included, goes to the encoder without a second walk. A root that is itself a string, such as "5", is not a vector with quoted numbers, so it also keeps its raw text.

Deciding which strings count as numbers needs some care. I parse with the invariant culture and allow only a leading sign, a decimal point and an exponent. That way "1,5" and " 2 " do not pass, and the machine's regional settings play no part. double.TryParse can also succeed with NaN or an infinity, so I exclude those results explicitly. The named literals belong to a different flag, AllowNamedFloatingPointLiterals, which I leave alone. A string that fails the test is appended as raw text, so ["NaN",1] still reaches the encoder as ["NaN",1] and whatever happens to it today keeps happening.

For a string that passes, I append its own characters and not the parsed double. Formatting the double again could change digits, and with the Flex format the encoder should see the number as the sender wrote it. The parsed value is only used for the yes or no answer.

Writing stays out of this. The reading flag says nothing about output, and WriteAsString would quote the elements of a text form that is meant to be plain numbers. The sparse vector type builds its reader directly from an image and not through JSON, so it is not affected either. The converter's summary should mention the quoted numbers, since it is where someone would look for what reading accepts.

Tests should pin down the dense and sparse examples with the flag on, comparing the resulting image with the one from the unquoted text. The same quoted input with the flag off should behave as it does now. A mixed array such as ["1.5",2] should work with the flag on, while ["NaN",1] and ["1,5"] should give the same outcome with the flag on as with it off. One more case should run under a culture that uses a decimal comma.

@@ -7,6 +7,8 @@
  * decoded again.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Oracle.ManagedDataAccess.Client;
@@ -159,6 +161,8 @@
 
     /// <summary>
     /// Writes a vector image as its JSON text form; reading JSON goes through VectorEncoder.
+    /// When the options allow reading numbers from strings, quoted numbers are accepted as
+    /// elements of the array and of its nested arrays.
     /// </summary>
     internal class VectorImageReaderJsonConverter : JsonConverter<VectorImageReader>
     {
@@ -166,9 +170,20 @@
         {
             using (JsonDocument document = JsonDocument.ParseValue(ref reader))
             {
-                // The JSON value is taken as raw text and encoded with VectorNumFormat.Flex, and
-                // the constructor parses the new image's header at once.
-                return new VectorImageReader(VectorEncoder.Encode(VectorNumFormat.Flex, document.RootElement.GetRawText()));
+                JsonElement root = document.RootElement;
+                string text = root.GetRawText();
+                // The raw text is rebuilt only when it can hold quoted numbers that the options
+                // allow; otherwise it goes to the encoder as it is.
+                if ((options.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0
+                    && root.ValueKind == JsonValueKind.Array && text.IndexOf('"') >= 0)
+                {
+                    StringBuilder unquoted = new StringBuilder(text.Length);
+                    AppendUnquoted(unquoted, root);
+                    text = unquoted.ToString();
+                }
+                // The text is encoded with VectorNumFormat.Flex, and the constructor parses the
+                // new image's header at once.
+                return new VectorImageReader(VectorEncoder.Encode(VectorNumFormat.Flex, text));
             }
         }
 
@@ -207,6 +222,36 @@
             value.Reset();
         }
 
+        private static void AppendUnquoted(StringBuilder text, JsonElement element)
+        {
+            // Example: [5,["0","3"],["1.5","2"]] gives [5,[0,3],[1.5,2]].
+            if (element.ValueKind == JsonValueKind.Array)
+            {
+                bool first = true;
+                text.Append('[');
+                foreach (JsonElement item in element.EnumerateArray())
+                {
+                    if (!first)
+                        text.Append(',');
+                    first = false;
+                    AppendUnquoted(text, item);
+                }
+                text.Append(']');
+            }
+            else if (element.ValueKind == JsonValueKind.String && IsFiniteNumber(element.GetString()))
+                text.Append(element.GetString());
+            else
+                text.Append(element.GetRawText());
+        }
+
+        private static bool IsFiniteNumber(string s)
+        {
+            double number;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            return double.TryParse(s, styles, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         private static void WriteValues(Utf8JsonWriter writer, Array values)
         {
             foreach (object v in values)
